Aborting a job only works when the session's server URL is an enterprise one (/Soap/c/) with a single segment after the version. Partner server URLs (/Soap/u/), and URLs that stop at the version or carry further segments, should work too, so that any such session can abort its jobs.

The job URL takes its version from x by looking for "/c/", stepping three characters on and reading up to the last slash. That rests on two assumptions: the endpoint letter is c, and exactly one segment follows the version. For x ending in /services/Soap/c/21.0/00D1 both hold and the URL ends in /async/21.0/job/ plus the id. A partner URL ending in /services/Soap/u/21.0/00D1 has no "/c/", so IndexOf gives -1, the start becomes 2, and the version slot receives everything from "tps://" up to /Soap/u/21.0. The request then goes to a nonsense address.

The last slash is the other weak point. When x ends in /Soap/c/21.0, that slash sits one character before the version starts, so the end precedes the start and crd.l probably throws. When x ends in /Soap/c/21.0/00D1/0DF1, the slot becomes 21.0/00D1. Stopping at the first slash after the version, or at the end of the string when there is none, gives 21.0 in both cases, and also for the partner URL once "/u/" is recognised.

I considered a separate version input, but the server URL already carries the value, and a second source could disagree with it. I still look for "/c/" first and try "/u/" only when it is absent, so an enterprise URL with one trailing segment produces exactly the same address as today. The lookup gets its own small method, because two searches and an end check no longer read well inside the concatenation. A URL with neither letter still yields no usable version; I leave that alone, since there is nothing sensible to derive from it.

The comment above the URL says it is built as in Jcd.q, which stops being true for the version, so it has to say where the two differ. Jcd.q probably has the same limitation and deserves its own look. Tests should pin the address for c and u, each with zero, one and two segments after 21.0, plus a trailing slash, all giving /async/21.0/job/ and the id.

@@ -9,6 +9,20 @@
 namespace rfo170L{internal class Jcf:Jcd,cm{public string R(){
 string info="<mirorel:info desc=\'Aborts a job. When a job is aborted, no more records are processed. Changes to data may already have been committed and aren\'t rolled back.\'><ns prefix=\'sf\' name=\'http://www.ops.example/ns?SfOps/v1/\'/><input name=\'serverurl\' desc=\'Server URL from the login response. Needed if providing sessionid, otherwise provide loginurl, user and password.\' /><input name=\'loginurl\'  desc=\'URL to the Salesforce server used for logging in. Needed if providing user and password to this call.\' default=\'https://www.salesforce.com/services/Soap/c/21.0\' source=\'sf_loginurl\' /><input name=\'sessionid\' desc=\'Session ID from the login response. If this is unknown, enter your user and password in the respective fields to login.\' /><input name=\'user\'      desc=\'Your Salesforce user name. This is required if no serverurl and sessionid have been provided.\' source=\'sf_user\' /><input name=\'password\'  desc=\'Your Salesforce password. This is required if no serverurl and sessionid have been provided.\' source=\'sf_password\' /><input name=\'accesstoken\'  desc=\'Your Salesforce access token. This can optionally be appended to your password instead of being input separately. It can be obtained via your personal information on salesforce.com.\' source=\'sf_accesstoken\'/><input name=\'sslcert\'         desc=\'The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.\' def=\'TRUSTED\'/><input name=showsslstatus       desc=\'Whether to return the list of SSL status messages.\' values=\'FALSE,TRUE\' default=\'FALSE\'/><input name=\'timeout\'           desc=\'The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.\' default=\'60\' /><input name=\'proxy_server\'      desc=\'The IP address or host name of the proxy server used for the request.\' source=\'proxy_server\' /><input name=\'proxy_auto\'        desc=\'Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.\' source=\'proxy_auto\' value=\'TRUE,FALSE\' default=\'FALSE\' /><input name=\'proxy_port\'        desc=\'The port number of the proxy server.\' source=\'proxy_port\' /><input name=\'proxy_user\'        desc=\'The user Id used to authenticate with the proxy server.\' source=\'proxy_user\' /><input name=\'proxy_password\'    desc=\'The password used to authenticate with the proxy server.\' source=\'proxy_password\' /><input name=\'proxy_authscheme\'  desc=\'The authentication scheme of the proxy server.\'  values=\'BASIC, DIGEST, PROPRIETARY, NONE, NTLM\' def=\'BASIC\' /><input name=\'proxy_authtoken\'   desc=\'The proxy authentication token.\' /><input name=\'proxy_ssltype\'     desc=\'The SSL type of the proxy server.\'  values=\'AUTO, ALWAYS, NEVER, TUNNEL\' def=\'AUTO\'/><input name=\'firewall_server\'   desc=\'The IP address or host name of the firewall.\' source=\'firewall_host\' /><input name=\'firewall_port\'     desc=\'The port number of the firewall.\' source=\'firewall_port\' /><input name=\'firewall_user\'     desc=\'The user Id used to authenticate with the firewall.\' source=\'firewall_user\' /><input name=\'firewall_password\' desc=\'The password used to authenticate with the firewall.\' source=\'firewall_password\' /><input name=\'firewall_type\'     desc=\'The type of the firewall.\' values=\'NONE,TUNNEL,SOCKS4,SOCKS5\' source=\'firewall_type\' default=\'NONE\'/><input name=\'sslcert\'         desc=\'The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.\' def=\'TRUSTED\'/><input name=\'logfile\'           desc=\'The file where exchanged/transferred data is logged.\'/><input name=internalconfig#     desc=\'Sets an internal configuration setting.\'/><input name=\'id\' desc=\'The id of the job.\' required=\'true\' /><output name=\'done\' desc=\'Boolean that indicates if all of the records have been returned. If false, the querylocator value can be passed to subsequent calls to &apos;salesforceQueryMore&apos;.\' /><output name=\'querylocator\' desc=\'Server-side query identifier for calls to &apos;salesforceQueryMore&apos;. Use this value for the first call to &apos;salesforceQueryMore&apos;.\' /><output name=\'totalrecords\' desc=\'The total number of records matching the query.\' /><output name=\'*\' desc=\'Further output varies dependent upon the query.\' />"+Jcd.o+"</mirorel:info>";
 return info;
+}
+// The API version in x: the segment after "/c/" (enterprise) or, failing that, "/u/" (partner).
+// It ends at the next "/", or at the end of x when nothing follows the version.
+private string AsyncVersion(){
+int start=this.x.IndexOf("/c/");
+if(start<0){
+start=this.x.IndexOf("/u/");
+}
+start+=3;
+int end=this.x.IndexOf("/",start);
+if(end<0){
+end=this.x.Length;
+}
+return crd.l(this.x,start,end);
 }
 public void V(cQo item){
 if(po.x()){
@@ -28,9 +42,9 @@
 http.o("1.0");
 http.v("application/xml; charset=UTF-8");
 http.M("X-SFDC-Session",h);
-// Built the same way as in Jcd.q: the part of x before "/Soap/", then "/async/", the text between
-// "/c/" and the last "/", and "/job/" plus the id.
-string url=crd.l(this.x,0,this.x.IndexOf("/Soap/"))+"/async/"+crd.l(this.x,this.x.IndexOf("/c/")+3,this.x.LastIndexOf("/"))+"/job/"+jobId;
+// The part of x before "/Soap/", then "/async/", the version, and "/job/" plus the id. Same shape
+// as in Jcd.q, except that the version comes from AsyncVersion, which also takes partner URLs.
+string url=crd.l(this.x,0,this.x.IndexOf("/Soap/"))+"/async/"+AsyncVersion()+"/job/"+jobId;
 string response=http.k(url);
 JNw document=new JNw();
 document.QN(response);
